Once validation has stored a rule error on this entity, nothing takes it back. The user corrects the value, the rule passes, and the entity can still count as invalid, so a save that should go through is refused. Validation should drop its own errors once their rules pass, tell bound views, and leave errors reported by related entities alone, bringing back any that a rule error had covered. A related entity should be able to withdraw its error by reporting an empty result. Screens also need a public ValidateFieldRules(fieldname) that checks just one edited field.

ValidateThis walks the rules, and for each one that returns text it stores that text under the rule's key and raises the property change. A rule that returns null or an empty string is simply passed over. Nothing in that loop looks at what an earlier run left behind for the same key, so the stored errors can only grow or be overwritten.

The verdict comes straight after the loop: IsValidEntity becomes true only when DataErrorInfoErrorsPerField is null or has a count of zero. That test reads the accumulated store, not the outcome of the rules that have just run. Those two facts together are the cause. A leftover entry weighs as much as a fresh failure.

Take one rule under the key Name that returns "Required" while the value is missing. On the first call the present code stores "Required", the count is 1 and the result is false. The value is then filled in and the rule returns null. On the second call the loop does nothing, the count is still 1, and the result is false again. OnBeforeEntitySave acts on that result, so the corrected entity is refused.

With the new code the first call gives the same false and also remembers that "Required" came from a rule. On the second call no rule fails for Name, the remembered error is withdrawn, the property change is raised, the count is 0 and the result is true. The ORM base class may drop a field's error itself when the field is assigned, but I would have to check that, and it would not help a rule whose outcome depends on a different field from the one it is keyed to.

The obvious shortcut is to empty the whole store at the start of ValidateThis. I reject it because SetRelatedEntityFieldError writes into the same store. An error put there by an invalid related entity would vanish on the next validation, and a save that is rightly refused today would go through. The entity therefore has to know which entries are its own, and that is why I keep a record of rule errors beside the store.

There is a second overlap to respect. Both writers pass false for the append argument, so a rule error on a field replaces a related error already there. If I only removed the rule error once its rule passed, the related problem would be gone with it. So when a rule error is about to cover text it does not own, I keep that text and put it back on withdrawal.

For example, a related entity reports "Region invalid" on Name and the rule then fails with "Required". The field shows "Required", as it does now. When the rule passes, the present code leaves "Required" in place; the new code shows "Region invalid" again and ValidateThis still returns false, which is correct because that problem has not been settled.

Other code can also write to the store directly, since the rules and related entities are not necessarily the only sources. Before withdrawing anything I compare the shown text with the remembered one. If they differ, or the entry has already gone, somebody else has had the last word and I leave the field as it is, only forgetting my own record. SetRelatedEntityFieldError goes further and drops the rule's claim outright, so a related error that happens to have the same wording as a rule error is not mistaken for it.

A related entity has no clean way to take its error back either. Handing an empty result to SetRelatedEntityFieldError goes to the same SetEntityFieldError call as any other text, and a blank entry would probably still be counted by ValidateThis. I treat a null or empty result as a withdrawal, which matches how the rules already read an empty result. If a rule error is showing at that moment it stays, and only the covered related text is forgotten. The property change is still raised in every case, as it is now.

Checking one field needs the same bookkeeping over a narrower scope, so both entry points share one routine that takes a filter on the rule key. Rules outside the scope are not invoked and their errors are not touched. Failures are collected during the pass and withdrawals come afterwards, so if two rules ever share a key, a passing one cannot erase what the failing one has just stored.

The single-field check needs care with IsValidEntity. When the field carries an error the entity is certainly not valid, so the flag goes to false. When the field is clean I leave the flag alone, because the other rules may never have run and claiming validity on the strength of one field would be wrong. The cost is that a screen has to call ValidateThis, or save, before the flag returns to true, and I say so in the property's comment.

For existing callers the signatures stay as they are, and a failing rule still stores its text and raises the property change on every run, in the order of the rules. What they can notice is an extra property change when an error is withdrawn, and ValidationChanged firing when an entity goes from invalid back to valid, which is the point of the work. Withdrawal copies the list of affected keys first, because it alters the record it is reading from and a change handler might validate again.

The record is two small dictionaries per entity. I considered creating them on demand, but the extra null handling would obscure the logic for little gain. The entity has a serialization constructor, and the record probably does not travel with a serialized copy. An error that arrived that way would then be treated as somebody else's and kept, which is no worse than the present behaviour.

Tests should pin down fail, correct, validate again with a true result and a property change for the field; a related error surviving a passing rule; a covered related error coming back; and an empty related result clearing its own error but not a rule's. For the single-field check they should confirm that another field's rule is not invoked, that its error stays, and that a clean field never turns IsValidEntity to true. One test through a save should show that an entity refused once is accepted after correction.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.ServiceLocation;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -33,6 +34,10 @@
         /// </summary>
         public event EventHandler ValidationChanged;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the entity is valid. ValidateThis sets it either
+        /// way. ValidateFieldRules only ever sets it to <c>false</c>, as it checks a single field.
+        /// </summary>
         public bool IsValidEntity
         {
             get { return isValid; }
@@ -56,33 +61,161 @@
         }
         bool isValid;
 
-
-        /// <summary>
-        /// Validates entity
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// The errors stored by the validation rules, by field name. Only these may be withdrawn
+        /// when a rule passes. Errors from related entities share the same error list.
+        /// </summary>
+        readonly Dictionary<string, string> ruleErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The errors from elsewhere that a rule error currently covers, by field name. They are
+        /// shown again once the rule error is withdrawn.
+        /// </summary>
+        readonly Dictionary<string, string> coveredErrors = new Dictionary<string, string>();
+
+
+        /// <summary>
+        /// Validates entity. Errors of rules that failed earlier and pass now are withdrawn.
+        /// </summary>
+        /// <returns><c>true</c> if no field carries an error; otherwise, <c>false</c>.</returns>
         public bool ValidateThis()
         {
 
+            // Every field is in scope
+            RunValidationRules(ruleKey => true);
+
+            // Set the IsValid Property
+            IsValidEntity = (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0);
+            return IsValidEntity;
+
+        }
+
+        /// <summary>
+        /// Validates a single field, so that a screen can check it as soon as it is edited.
+        /// Rules of other fields are not run and their errors stay as they are.
+        /// </summary>
+        /// <param name="fieldname">The fieldname.</param>
+        /// <returns><c>true</c> if the field carries no error; otherwise, <c>false</c>.</returns>
+        public bool ValidateFieldRules(string fieldname)
+        {
+            RunValidationRules(ruleKey => ruleKey == fieldname);
+
+            string error;
+            if (TryGetFieldError(fieldname, out error))
+            {
+                IsValidEntity = false;
+                return false;
+            }
+
+            // The other fields were not checked, so IsValidEntity must not become true here.
+            return true;
+        }
+
+        #endregion
+
+        #region Validation Error Tracking
+        /// <summary>
+        /// Runs the rules in scope, stores their errors and withdraws those that no longer apply.
+        /// </summary>
+        /// <param name="isInScope">Tells by rule key whether a rule takes part.</param>
+        private void RunValidationRules(Func<string, bool> isInScope)
+        {
+            var failedFields = new HashSet<string>();
+
             foreach (var rule in _validationRules)
             {
+                if (!isInScope(rule.Key))
+                {
+                    continue;
+                }
+
                 var result = rule.Value.Invoke();
                 // A null or empty result counts as a pass. Any other text is stored as the error
                 // for rule.Key.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Populate the DataErrorInfoErrorList
-                    this.SetEntityFieldError(rule.Key, result, false);
-                    OnPropertyChanged(rule.Key);
-                }
-            }
-
-            // Set the IsValid Property
-            IsValidEntity = (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0);
-            return IsValidEntity;
-
-        }
-
+                    failedFields.Add(rule.Key);
+                    SetRuleError(rule.Key, result);
+                }
+            }
+
+            // Withdrawing changes ruleErrors, so the names are copied first.
+            var passedFields = ruleErrors.Keys.Where(key => isInScope(key) && !failedFields.Contains(key)).ToList();
+            foreach (var fieldname in passedFields)
+            {
+                WithdrawRuleError(fieldname);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error of a failed rule and keeps any error from elsewhere that it covers.
+        /// </summary>
+        private void SetRuleError(string fieldname, string result)
+        {
+            if (!IsRuleErrorShown(fieldname))
+            {
+                string otherError;
+                if (TryGetFieldError(fieldname, out otherError))
+                {
+                    coveredErrors[fieldname] = otherError;
+                }
+                else
+                {
+                    coveredErrors.Remove(fieldname);
+                }
+            }
+
+            // Populate the DataErrorInfoErrorList
+            ruleErrors[fieldname] = result;
+            this.SetEntityFieldError(fieldname, result, false);
+            OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Withdraws the error of a rule that passes now and shows the error it covered, if any.
+        /// </summary>
+        private void WithdrawRuleError(string fieldname)
+        {
+            bool isShown = IsRuleErrorShown(fieldname);
+            string coveredError;
+            bool hasCoveredError = coveredErrors.TryGetValue(fieldname, out coveredError);
+
+            ruleErrors.Remove(fieldname);
+            coveredErrors.Remove(fieldname);
+
+            // The error was replaced or removed from elsewhere in the meantime. Leave that alone.
+            if (!isShown)
+            {
+                return;
+            }
+
+            if (hasCoveredError)
+            {
+                this.SetEntityFieldError(fieldname, coveredError, false);
+            }
+            else
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldname);
+            }
+
+            OnPropertyChanged(fieldname);
+        }
+
+        private bool IsRuleErrorShown(string fieldname)
+        {
+            string ruleError;
+            string shownError;
+            return ruleErrors.TryGetValue(fieldname, out ruleError)
+                && TryGetFieldError(fieldname, out shownError)
+                && shownError == ruleError;
+        }
+
+        private bool TryGetFieldError(string fieldname, out string error)
+        {
+            error = null;
+            return DataErrorInfoErrorsPerField != null
+                && DataErrorInfoErrorsPerField.TryGetValue(fieldname, out error);
+        }
         #endregion
 
         #region Audit Fields Handling
@@ -165,7 +298,8 @@
                 SetAuditFields();
             }
 
-            // Validate and throw appropriate exceptions
+            // Validate and throw appropriate exceptions. Rule errors that have been put right since
+            // an earlier attempt are withdrawn here, so they do not block the save.
             if (!ValidateThis())
             {
                 StringBuilder sb = new StringBuilder();
@@ -218,15 +352,33 @@
 
         #region SetRelatedEntityFieldError - Helpers
         /// <summary>
-        /// Set an entity field with a specific error as provided from another related entity that is invalid
+        /// Set an entity field with a specific error as provided from another related entity that is invalid.
+        /// A null or empty result withdraws the error again. An error of a validation rule stays.
         /// </summary>
         /// <param name="fieldname">The fieldname.</param>
         /// <param name="result">The result.</param>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            // Passing false to SetEntityFieldError is kept the same as in ValidateThis. Raising
-            // PropertyChanged afterwards lets bound views show the error.
-            this.SetEntityFieldError(fieldname, result, false);
+            if (!string.IsNullOrEmpty(result))
+            {
+                // The shown error belongs to the related entity from now on, so a passing rule
+                // must not withdraw it.
+                ruleErrors.Remove(fieldname);
+                coveredErrors.Remove(fieldname);
+
+                // Passing false to SetEntityFieldError is kept the same as in SetRuleError.
+                this.SetEntityFieldError(fieldname, result, false);
+            }
+            else if (IsRuleErrorShown(fieldname))
+            {
+                coveredErrors.Remove(fieldname);
+            }
+            else if (DataErrorInfoErrorsPerField != null)
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldname);
+            }
+
+            // Raising PropertyChanged afterwards lets bound views show or drop the error.
             this.OnPropertyChanged(fieldname);
         }
         #endregion
